When the character behind an attack, projectile, area effect or damage cannot be identified, the patches here set the current side to Unknown and overwrite whatever side was already in force. The common case is an archer or boss that dies or despawns while its projectile or lingering area is still out. Its later impacts then resolve as if nobody fired them, and shared prefabs fall back to the player's categories. Projectiles and area effects should keep the side they were launched with. Any call whose actor is missing should keep the outer side rather than clearing it.

Every patch in this file follows the same pattern. The prefix saves the previous value of Sources.Current, asks Sources.Of for the side of some character, and stores the answer. The finalizer puts the saved value back. Of returns Source.Unknown whenever the character it receives is null. For Projectile.OnHit and the Aoe methods that character is the ___m_owner field. For the attack patch it is ___m_character. For Character.RPC_Damage it is hit?.GetAttacker(). The prefix assigns Unknown just as readily as a real side, so a missing actor clears whatever side an enclosing patched call had set.

That matters most for projectiles and area effects, because they outlive the moment they were fired. An arrow leaves FireProjectileBurst, which runs under the attack patch with the shooter's side in force. It lands later, from the projectile's own update, outside any patched call. If the shooter has died or unloaded by then, m_owner is probably a destroyed Unity object, which compares equal to null. Of then reports Unknown. The same happens to an Aoe that keeps ticking in CustomFixedUpdate after its owner is gone, and to one spawned with no owner at all.

Unknown is not harmless downstream. EffectListCreatePatch and ZNetViewAwakePatch both pass Sources.Current straight into Sources.Resolve. The Unknown arm of Resolve keeps one held bit per kind and prefers the player bit. Take a boss projectile whose impact prefab is shared with a player weapon, so its mask holds ProjectileImpacts|BossProjectileImpacts. While the boss is alive, OnHit sets Boss and Resolve gives BossProjectileImpacts. Once the boss is dead, OnHit sets Unknown and Resolve gives ProjectileImpacts. The player's setting for impacts then governs an effect the boss fired.

The fix has two parts. First, a projectile or area effect should remember the side it was acting for and fall back to that memory when its owner is missing. Second, any patched call whose actor is missing should keep the side already in force instead of overwriting it with Unknown. Together these cover the arrow that lands after its archer dies. They also cover the area effect that a projectile hit spawns without an owner, and the damage a projectile deals after its owner is gone.

For the memory I use a ConditionalWeakTable keyed by the projectile or Aoe instance. That means a new import of System.Runtime.CompilerServices. The table holds its keys weakly, so an entry goes away when the game drops its instance, and nothing has to clear it on despawn. The value has to be a reference type, so a small private class with a single Source field wraps the side. A Dictionary keyed by instance would need explicit removal, and nothing in these patches observes destruction, so it would leak.

The lookup lives in one method on Sources, Track, which takes the instance and its owner. A live owner decides, exactly as today. If the owner resolves to Unknown, a side remembered from an earlier call on the same instance decides. If nothing is remembered, the side already in force decides. Whatever comes out is stored again unless it is Unknown, so Unknown is never written into the table. Preferring the live owner over the memory keeps today's result in every case where the owner exists, including a pooled or reused instance whose owner changes.

The projectile patches need a moment when the side is still known. OnHit is too late for that. The natural point is Projectile.Setup, which the attack probably calls from inside FireProjectileBurst. That method is already patched, so Current holds the shooter's side at that moment. A postfix on Setup reads ___m_owner, which Setup has assigned by the time the postfix runs, and calls Track. If the owner is null, as for a trap or spawner, Track falls back to the attack's Current. I do this as a separate patch class, because ProjectileSourcePatch carries a Prefix and Finalizer that use __state. A plain Setup postfix has nothing to restore.

The Aoe patch gets the same treatment without a new target. Initiate is already one of its methods and is probably the first to run on an area effect. So the first Initiate call on an ownerless Aoe records the side in force at that moment. When a projectile hit spawns the area, that is the projectile's side. Later CustomFixedUpdate and OnHit calls then recall it. Each Aoe prefix simply assigns the result of Track. It still saves the previous side in __state, and the finalizer restores it as before.

Attack and damage have no lasting instance worth remembering. A HitData is made per hit, and the attack already identifies its character whenever one exists. For those two I add Inherit on Sources, which returns Of(character) unless that is Unknown, in which case it returns Current. The attack prefix and the damage prefix both use it. The damage case is the one that matters here. When a projectile hit is delivered locally, RPC_Damage probably runs nested inside OnHit, and GetAttacker returns null once the attacker is gone. Today that clears the projectile's side just before a status effect fires. With Inherit the projectile's side survives.

I keep Of unchanged. Registry and other code probably rely on Of giving Unknown for null, and changing its meaning would change what they file prefabs under. Resolve, For, the family masks and Trails are also untouched. Nothing about stored masks or their layout changes. Only which side is in force during these calls changes.

Some behaviour stays the same. With a live owner every patch computes exactly what it does now, because Track and Inherit both try Of first. At top level with nothing in force and no memory, Current is Unknown, so both helpers still return Unknown. Resolve then behaves as before: EnemyHits|BossHits|Death resolves under Unknown to EnemyHits|Death. The change shows only when the actor is missing and something better is known. In the boss example, the dead boss's arrow now gives BossProjectileImpacts where today it gives ProjectileImpacts.

There is one case to think through. An ownerless Aoe might first run Initiate while an unrelated side is in force. Track would then remember that side. Today the same instance gets Unknown, which already means the player's category for shared prefabs, so taking the side of the call that spawned it is no worse and usually right. Threading is not a concern. All of these patched methods probably run on Unity's main thread, and the weak table is safe for concurrent use anyway.

A test should pin down several things. Track with a null owner and no stored entry returns Current. After a call that resolved to Boss, a later call with a null owner on the same instance returns Boss even when Current is Unknown. A live owner overrides a stored side. Unknown is never stored, so a first call at top level leaves no entry. Inherit returns Current for null and the character's side otherwise. An integration check should show that RPC_Damage nested in a projectile hit with a missing attacker leaves the projectile's side in force, and that the finalizers still restore the outer side afterwards.

The header comment claims nothing false, but it describes only the save-and-restore behaviour. I extend it to say that a missing actor keeps the outer side and that projectiles and area effects remember theirs. I also rewrite the doc comments on the attack, projectile and damage prefixes, because they currently say the character alone decides. For DamageSourcePatch they say a null hit gives Unknown, which is no longer true unless nothing is in force.

@@ -4,10 +4,14 @@
  * kind to its counterpart for one side, and Resolve reduces a prefab's stored bits to those of one
  * side. Harmony prefixes set Current from the acting character before the patched methods run and
  * save the previous value, and finalizers restore it, so nested patched calls unwind to the outer
- * side. Current is one static value shared by all callers.
+ * side. When the acting character is missing or gone, a call keeps the outer side instead of
+ * dropping to Unknown, and projectiles and area effects remember the side they were launched with,
+ * so hits that land after their owner died or despawned still file under that side. Current is one
+ * static value shared by all callers.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CleanCombat;
 
@@ -36,6 +40,18 @@
 
     internal static Source Current;
 
+    /// <summary>
+    /// The side each projectile or area effect was last seen acting for, keyed by the instance so
+    /// the entry goes away together with it. Unknown is never stored.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Launch> Launched = new();
+
+    /// <summary>Boxes a side so the weak table can hold it.</summary>
+    private sealed class Launch
+    {
+        internal Source Side;
+    }
+
     /// <summary>Projectile trails from any side.</summary>
     internal static readonly int Trails = (int)(Fx.ProjectileTrails | Fx.EnemyProjectileTrails | Fx.BossProjectileTrails);
 
@@ -57,6 +73,36 @@
             return Source.Player;
         }
         return character.IsBoss() ? Source.Boss : Source.Enemy;
+    }
+
+    /// <summary>
+    /// The side of a character, or the side already in force when the character is missing, so a
+    /// nested call whose actor is gone does not drop the outer side to Unknown.
+    /// </summary>
+    internal static Source Inherit(Character? character)
+    {
+        Source side = Of(character);
+        return side == Source.Unknown ? Current : side;
+    }
+
+    /// <summary>
+    /// The side a projectile or area effect acts for. A live owner decides; once the owner is
+    /// missing, the side remembered from an earlier call on the same instance decides, and failing
+    /// that the side already in force. Any side other than Unknown found here is remembered for the
+    /// instance's later calls.
+    /// </summary>
+    internal static Source Track(object launcher, Character? owner)
+    {
+        Source side = Of(owner);
+        if (side == Source.Unknown)
+        {
+            side = Launched.TryGetValue(launcher, out Launch? launch) ? launch.Side : Current;
+        }
+        if (side != Source.Unknown)
+        {
+            Launched.GetOrCreateValue(launcher).Side = side;
+        }
+        return side;
     }
 
     /// <summary>The family a kind of attack files itself under for one side.</summary>
@@ -126,28 +172,40 @@
 
     /// <summary>
     /// The previous side goes into __state, and the attack's character decides the side for the
-    /// duration of the call.
+    /// duration of the call; without a character the side already in force is kept.
     /// </summary>
     private static void Prefix(Humanoid? ___m_character, out Source __state)
     {
         __state = Sources.Current;
-        Sources.Current = Sources.Of(___m_character);
+        Sources.Current = Sources.Inherit(___m_character);
     }
 
     /// <summary>
     /// Finalizers run even when the method throws, so Current is always put back.
     /// </summary>
     private static void Finalizer(Source __state) => Sources.Current = __state;
+}
+
+/// <summary>
+/// Records the side a projectile is launched for while the attack that fires it is still in force,
+/// so its later hit files under that side even if the owner is gone by then.
+/// </summary>
+[HarmonyLib.HarmonyPatch(typeof(Projectile), "Setup")]
+internal static class ProjectileLaunchPatch
+{
+    private static void Postfix(Projectile __instance, Character? ___m_owner) =>
+        Sources.Track(__instance, ___m_owner);
 }
 
 [HarmonyLib.HarmonyPatch(typeof(Projectile), "OnHit")]
 internal static class ProjectileSourcePatch
 {
-    private static void Prefix(Character? ___m_owner, out Source __state)
-    {
-        __state = Sources.Current;
-        // A projectile's owner decides the side for its hit handling.
-        Sources.Current = Sources.Of(___m_owner);
+    private static void Prefix(Projectile __instance, Character? ___m_owner, out Source __state)
+    {
+        __state = Sources.Current;
+        // A projectile's owner decides the side for its hit handling; once the owner is gone, the
+        // side it was launched with does.
+        Sources.Current = Sources.Track(__instance, ___m_owner);
     }
 
     private static void Finalizer(Source __state) => Sources.Current = __state;
@@ -160,10 +218,15 @@
         new[] { "Initiate", "OnHit", "CustomFixedUpdate" }
             .Select(name => HarmonyLib.AccessTools.Method(typeof(Aoe), name));
 
-    private static void Prefix(Character? ___m_owner, out Source __state)
-    {
-        __state = Sources.Current;
-        Sources.Current = Sources.Of(___m_owner);
+    /// <summary>
+    /// The area's owner decides the side. Without one, the side remembered from the area's first
+    /// call decides, which is whatever was in force when it started, such as the projectile hit
+    /// that spawned it.
+    /// </summary>
+    private static void Prefix(Aoe __instance, Character? ___m_owner, out Source __state)
+    {
+        __state = Sources.Current;
+        Sources.Current = Sources.Track(__instance, ___m_owner);
     }
 
     private static void Finalizer(Source __state) => Sources.Current = __state;
@@ -177,13 +240,14 @@
 {
     /// <summary>
     /// The side comes from the hit's attacker, so a status applied by the damage is filed under
-    /// that side; a null hit gives Unknown.
+    /// that side; a null hit or a gone attacker keeps the side already in force, such as that of
+    /// the projectile delivering the hit, and gives Unknown only when nothing is in force.
     /// </summary>
     private static void Prefix(HitData? hit, out Source __state)
     {
         __state = Sources.Current;
-        Sources.Current = Sources.Of(hit?.GetAttacker());
-    }
-
-    private static void Finalizer(Source __state) => Sources.Current = __state;
-}
+        Sources.Current = Sources.Inherit(hit?.GetAttacker());
+    }
+
+    private static void Finalizer(Source __state) => Sources.Current = __state;
+}
